A filmstrip for a long clip currently costs a full decode of the whole source. The strip never holds more than about a hundred thumbnails, but FFmpeg still decodes every frame of an hour-long video just to keep one of them every 36 seconds. Building the strip also cannot be cancelled, and it gives no sign of progress. Long sources should get their strip in time proportional to the number of thumbnails rather than the running time. Short clips should behave as they do now. Callers should be able to cancel the work and follow how far it has got.

MakeFilmstrip works out a thumbnail width from the media's aspect ratio at a fixed height of 72. It picks a spacing of `Math.Max(0.5, m.Duration / 100)` seconds and runs one FFmpeg process with an `fps=1/step:round=up` filter ahead of the scale. It reads up to `ceil(Duration / step) + 1` frames and stamps frame i with time `i * step`. The spacing keeps the strip near a hundred pictures. The decode cost still grows with duration, though: the fps filter only drops frames after the decoder has produced them, so every frame of the source is decoded.

Two sources show how the cost grows. For a 60 s clip the step is 0.6 and the cap is 101 frames, and decoding a minute of video is cheap. For a 3600 s source the step is 36 and the cap is still 101 frames, but the process decodes the full hour before the last thumbnail arrives. The picture count stays flat while the work grows linearly. That is the wrong trade for a preview strip.

The call also passes `default` as the token to ReadFrames. So once a long strip has started, nothing can stop it short of closing the program, even if the user removes the clip from the bin. The caller also has no way to learn how far along it is.

The file already has a fast route to one frame at an arbitrary time: GrabFrame. It puts `-ss` before `-i`, so FFmpeg seeks to the nearest keyframe and decodes only up to the requested time. It scales to exactly w×h through ReadFrames with `opaque` set, just as the strip does. It returns null for a frame that doesn't decode. Its exception filter, `when (!ct.IsCancellationRequested && FF.Available)`, still lets cancellation through. For a long source, a hundred such seeks cost roughly a hundred short GOP decodes instead of the whole file. I'll build the long-source path on GrabFrame, calling it with no blur so its filter is just `scale={w}:{h}`, the same scale the single pass uses.

The code suggests other approaches, and I'm not taking them. I could add `-skip_frame nokey` to the single pass, so only keyframes are decoded. But then the frames land wherever the keyframes are, not at `i * step`, and the strip's times would be wrong. Another option is one FFmpeg command with many seeked inputs, but that is awkward to build and to read back. Separate GrabFrame calls keep every thumbnail exactly where the strip says it is.

Seeking has its own overhead: one process launch per thumbnail. For short clips the single pass is both cheaper and already proven, so I keep it below a threshold. I'll add a constant, `SeekStripAbove`, set to 300 source seconds. The test is `m.Duration > SeekStripAbove`, so a clip of exactly 300 s still takes the single pass. A duration of 0 or NaN fails the comparison and also takes the single pass, as every clip does today. The 72 px height becomes the constant `StripHeight`, so both paths share it.

The seeking path runs a few GrabFrame calls at once, `StripJobs` = 4, instead of a hundred processes. Each worker takes the next index with `Interlocked.Increment` on a shared counter, starting from -1 so the first index handed out is 0. It writes its result into a fixed array slot, so finishing out of order doesn't matter. The number of workers is `Math.Min(StripJobs, count)`, so a tiny count never starts idle workers.

The slot array needs careful handling, because the strip's times come from list position (`i * step`), not from the frames themselves. Trailing nulls are normal. The last index is `(count - 1) * step`, which for a 3600 s source is exactly 3600 s and probably past the last decodable frame. So I trim nulls from the end, which leaves 100 frames at 0, 36, …, 3564. A null in the middle is rarer, for example a damaged stretch. Dropping it would shift every later thumbnail to an earlier time, so I fill it with the previous decoded frame instead. If the very first slots failed, I fill them with the first frame that did decode. If nothing decoded at all, the trimmed list is empty and MakeFilmstrip returns null, as the doc comment promises.

Cancellation comes in as an optional `CancellationToken ct = default` on MakeFilmstrip. In the single pass it goes straight to ReadFrames, which already registers a kill and throws after reading. In the seeking path each GrabFrame passes it on, and a cancelled grab throws out of `Task.WhenAll`. An explicit `ct.ThrowIfCancellationRequested()` after the join covers a cancel that lands between grabs. With the default token both paths behave as before.

Progress comes in as an optional `IProgress<double>?`. The seeking path reports the fraction of grabs finished, counted with `Interlocked.Increment`, since the workers finish concurrently. The single pass needs to know when each frame arrives. ReadFrames owns the read loop, so I give it a trailing optional `Action<int>? onFrame = null`, called with the running count after each frame is added. GrabFrame and LoadImage don't pass it, so they are unaffected. MakeFilmstrip turns the count into `n / count`. Because the single pass can stop short of `count`, MakeFilmstrip reports 1 once a strip has been built, so a listener always sees completion.

Existing callers keep working: both new parameters are optional and come after `m`, so a call of `MakeFilmstrip(m)` compiles and gets what it got before. For short clips the result is the same frames, size and times. For long sources the result has the same width, height and spacing, with frames taken by seeking instead of from the fps filter. The images should match to within the frame FFmpeg chooses at each time. The doc comment above MakeFilmstrip says "in one decoding pass", which will no longer be true, so I rewrite it to describe both paths and the new parameters. I also extend the ReadFrames comment to cover `onFrame`.

The class summary still lists filmstrips among the things it prepares, and that stays true. No other method changes behaviour: GrabFrame is called as it is today, and ReadFrames only gains a callback that nobody else passes.

A test should use a synthetic clip longer than 300 s, generated with FFmpeg's test sources. It should check that every frame is 72 px high and opaque, that the frame count is 100 or 101, that frame i sits at `i * step`, and that progress reaches 1. A second test should cancel the token mid-run and expect an OperationCanceledException rather than a partial strip. A short clip should still produce the same count as before, to pin down that the single pass is unchanged.

@@ -16,6 +16,12 @@
     const int Rate = 48000;
     /// <summary>Waveform bins per source second; the timeline pads each range by 0.01 s.</summary>
     const int BinsPerSecond = 100;
+    /// <summary>Filmstrip thumbnail height in pixels.</summary>
+    const int StripHeight = 72;
+    /// <summary>Above this many source seconds a filmstrip seeks to each thumbnail instead of decoding everything.</summary>
+    const double SeekStripAbove = 300;
+    /// <summary>FFmpeg processes run at once while seeking for filmstrip thumbnails.</summary>
+    const int StripJobs = 4;
 
     /// <summary>
     /// One frame at source time <paramref name="t"/>, scaled to exactly w×h and opaque; null when no
@@ -99,18 +105,56 @@
     }
 
     /// <summary>
-    /// Thumbnails across the media's duration in one decoding pass: 72 px high, one every second
-    /// or so (at most about a hundred), opaque. Null when nothing decodes.
-    /// </summary>
-    public static async Task<Filmstrip?> MakeFilmstrip(MediaItem m)
-    {
-        const int th = 72;
-        int tw = Math.Max(2, (int)Math.Round(th * m.Width / (double)Math.Max(1, m.Height)) & ~1);
+    /// Thumbnails across the media's duration: 72 px high, one every second or so (at most about a
+    /// hundred), opaque. Short media is decoded in one pass; longer media seeks to each thumbnail
+    /// instead, a few at a time, so a long source isn't decoded frame by frame for a hundred
+    /// pictures. <paramref name="progress"/> hears the fraction done. Null when nothing decodes.
+    /// </summary>
+    public static async Task<Filmstrip?> MakeFilmstrip(MediaItem m, CancellationToken ct = default,
+        IProgress<double>? progress = null)
+    {
+        int tw = Math.Max(2, (int)Math.Round(StripHeight * m.Width / (double)Math.Max(1, m.Height)) & ~1);
         double step = Math.Max(0.5, m.Duration / 100);
-        var px = await ReadFrames(["-i", m.Path, "-vf", $"fps=1/{FF.N(step)}:round=up,scale={tw}:{th}"],
-            tw, th, (int)Math.Ceiling(m.Duration / step) + 1, true, default).ConfigureAwait(false);
+        int count = (int)Math.Ceiling(m.Duration / step) + 1;
+        var px = m.Duration > SeekStripAbove
+            ? await SeekFrames(m, step, count, tw, StripHeight, ct, progress).ConfigureAwait(false)
+            : await ReadFrames(["-i", m.Path, "-vf", $"fps=1/{FF.N(step)}:round=up,scale={tw}:{StripHeight}"],
+                tw, StripHeight, count, true, ct, n => progress?.Report(n / (double)count)).ConfigureAwait(false);
         if (px.Count == 0) return null;
-        return new Filmstrip(px.Select((p, i) => new Filmstrip.Frame(i * step, p)).ToList(), tw, th);
+        progress?.Report(1);
+        return new Filmstrip(px.Select((p, i) => new Filmstrip.Frame(i * step, p)).ToList(), tw, StripHeight);
+    }
+
+    /// <summary>
+    /// Frames at 0, step, 2·step… taken by seeking to each one, <see cref="StripJobs"/> at a time.
+    /// A frame that fails to decode repeats its neighbour so the spacing holds; failures at the
+    /// end (past the real end of the media) are dropped.
+    /// </summary>
+    static async Task<List<uint[]>> SeekFrames(MediaItem m, double step, int count, int w, int h,
+        CancellationToken ct, IProgress<double>? progress)
+    {
+        var got = new uint[]?[count];
+        int next = -1, done = 0;
+        async Task Worker()
+        {
+            for (int i; (i = Interlocked.Increment(ref next)) < count;)
+            {
+                got[i] = await GrabFrame(m, i * step, w, h, ct).ConfigureAwait(false);
+                progress?.Report(Interlocked.Increment(ref done) / (double)count);
+            }
+        }
+        await Task.WhenAll(Enumerable.Range(0, Math.Min(StripJobs, count)).Select(_ => Worker())).ConfigureAwait(false);
+        ct.ThrowIfCancellationRequested();
+        int end = count;
+        while (end > 0 && got[end - 1] == null) end--;
+        var frames = new List<uint[]>(end);
+        uint[]? last = null;
+        for (int i = 0; i < end; i++)
+        {
+            last = got[i] ?? last ?? got.Skip(i).First(f => f != null);
+            frames.Add(last!);
+        }
+        return frames;
     }
 
     /// <summary>The exact linear peak |sample| of a conformed file between two source times.</summary>
@@ -142,8 +186,10 @@
     /// <summary>
     /// Runs FFmpeg on the given input and filter arguments and reads up to <paramref name="max"/>
     /// raw BGRA frames of w×h from its output (fewer when the input ends first).
-    /// </summary>
-    static async Task<List<uint[]>> ReadFrames(List<string> args, int w, int h, int max, bool opaque, CancellationToken ct)
+    /// <paramref name="onFrame"/>, when given, hears the running count after each frame.
+    /// </summary>
+    static async Task<List<uint[]>> ReadFrames(List<string> args, int w, int h, int max, bool opaque, CancellationToken ct,
+        Action<int>? onFrame = null)
     {
         args.InsertRange(0, ["-hide_banner", "-loglevel", "error", "-nostdin"]);
         args.AddRange(["-an", "-sn", "-frames:v", max.ToString(), "-f", "rawvideo", "-pix_fmt", "bgra", "pipe:1"]);
@@ -161,6 +207,7 @@
                 Buffer.BlockCopy(buf, 0, px, 0, buf.Length);
                 if (opaque) for (int i = 0; i < px.Length; i++) px[i] |= 0xFF000000;
                 frames.Add(px);
+                onFrame?.Invoke(frames.Count);
             }
         }
         finally { FF.Kill(p); }
